In the radio-button styling, the three delimiter styles and the five button styles that set text and background colors each spell out a complete handler, though within each family only the colors differ. That hides the one thing a reader needs to compare, and a change to the delimiter size has to be repeated three times. Please restructure the registrations so that each shared body exists once and each style states only its key and its colors. Style keys, sizes, colors and the moment at which colors are read from the scheme must stay exactly as they are.

Init registers its styles one by one, and most of those registrations are copies of each other. The three delimiter handlers each set panel.Size to new Size(1, RADIO_BUTTON_HEIGHT) and then assign a background color. The five button handlers for checked, hovered checked, hovered unchecked, disabled and unchecked each assign TextColor and then BackgroundColor. Within either family nothing varies except the style key and which scheme colors are used.

The cost is mostly in reading and in later changes. To find out how hovered unchecked differs from checked, I have to compare two five-line handlers and notice that two property names differ. To widen the delimiter I have to touch three separate Size assignments, and missing one would give a separator that changes width as the pointer moves over a button. The comment in the first delimiter handler already says that each delimiter style fixes the size and changes only the color, but the code relies on three copies agreeing to keep that true.

I want the shared body of each family to exist in one place. That gives two small private helpers: AddDelimiterStyle, which takes a key and a background color, and AddButtonColorStyle, which takes a key, a text color and a background color. Each calls Style.Add with the same control type as today, so Panel handlers stay Panel handlers and Button handlers stay Button handlers.

The point that needs most care is when the color is read. At present an expression such as ColorScheme.Controls.RadioButtonGroup.BorderChecked sits inside the handler, so it is evaluated each time Eto applies the style, not when Init runs. If the helpers took a plain Color, the value would be captured once at registration. That would look fine in a quick trial, but it would freeze the colors if the scheme can change or is filled in later than Init. I have not checked whether either happens, and this cleanup should not depend on the answer.

So the helpers take Func<Color>, and each registration passes a short lambda. The lambda is invoked inside the handler, which keeps the read at application time. Func lives in System, so the file needs that using directive. I add it as the first of the usings, and I expect no name clash from it, because the type names these lines use come from Eto and the theming namespace.

Another option is a single table of keys and colors with a loop over it. It would have to carry delegates too, for the same reason, and it would need either a tuple shape or a small type to hold them. With three entries in one family and five in the other, plain calls are shorter and keep the existing comments next to the styles they describe. One helper for both families does not fit either: delimiters are panels with a size and no text color, while these buttons have a text color and no size.

I also consider folding styles that come out identical today. The hovered delimiter and the plain delimiter both use BorderDefault, and hovered checked uses the same two colors as checked. RadioButton and RadioButtonGroup select these keys separately, so every key must keep its own registration. Keeping a separate call per key also leaves room for the looks to diverge later. What goes away is the repeated body, not the repeated choice of color.

Take the hovered delimiter as a concrete case. Under the present lines, a Panel whose Style becomes RADIO_BUTTON_DELIMITER_HOVERED_STYLE gets a size of 1 by 20 and the BorderDefault color. Under the new lines the handler registered by AddDelimiterStyle sets the same 1 by 20 size, then calls the lambda, which returns BorderDefault. For RADIO_BUTTON_DELIMITER_CHECKED_STYLE the size is again 1 by 20 and the color is BorderChecked, both before and after.

The unchecked button is the case where a careless cleanup would change the result. Its handler takes its text color from ColorScheme.Text.Default, whereas hovered unchecked takes it from ColorScheme.Controls.RadioButtonGroup.TextDefault. They may hold the same color, but I have not verified that, and nothing in these lines promises it. I pass each expression through as it stands, so an unchecked button still gets ColorScheme.Text.Default on BackgroundDefault, and a hovered unchecked one still gets TextDefault on BackgroundHovered.

Assignment order stays as well. The delimiter helper sets the size before the background, and the button helper sets the text color before the background, as the current handlers do. The registrations also run in the same sequence inside Init. I doubt that either order matters to Eto, but keeping both means nobody has to reason about it.

The icon and text button styles are outside this work. They set dimensions rather than colors, and the comment above them already says that they share a minimum width of 32 and a fixed height of 20. The description label style sets a font and has no twin. Pulling these in would need a third helper with a different purpose, while the problem here is styles that should differ by color alone.

The comments need a little attention. The sentence about the fixed delimiter size belongs with the helper that now enforces it, so it moves there, along with a remark that the color is read on each application. That remark matters because a later reader could be tempted to replace Func<Color> with Color. The observation that hovered and plain delimiters both use BorderDefault stays beside the delimiter calls, and the comment about hovered checked buttons keeping the checked colors remains true where it is.

For tests, I would pin the result per key: apply each of the three delimiter styles to a Panel and check size and background, then apply each of the five color styles to a Button and check both colors against the scheme. If the scheme can be swapped at run time, one further test should register the styles, change the scheme, apply a style and expect the new color. That last case is the one that separates reading on application from reading at registration. Callers need no change, since every key keeps its name and its handler.

@@ -5,6 +5,7 @@
  * as buttons are hovered and checked. The button keys cover checked, unchecked, hovered, disabled,
  * icon and text looks.
  */
+using System;
 using Eto;
 using Eto.Drawing;
 using Eto.Forms;
@@ -47,51 +48,33 @@
 
         public static void Init()
         {
-            Style.Add<Panel>(RADIO_BUTTON_DELIMITER_CHECKED_STYLE, panel =>
-            {
-                // Each delimiter style fixes the size at 1 × 20 and changes only the color. The
-                // hovered style and the plain style both use BorderDefault.
-                panel.Size = new Size(1, RADIO_BUTTON_HEIGHT);
-                panel.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BorderChecked;
-            });
+            // The hovered delimiter style and the plain one both use BorderDefault.
+            AddDelimiterStyle(RADIO_BUTTON_DELIMITER_CHECKED_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.BorderChecked);
 
-            Style.Add<Panel>(RADIO_BUTTON_DELIMITER_HOVERED_STYLE, panel =>
-            {
-                panel.Size = new Size(1, RADIO_BUTTON_HEIGHT);
-                panel.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BorderDefault;
-            });
+            AddDelimiterStyle(RADIO_BUTTON_DELIMITER_HOVERED_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.BorderDefault);
 
-            Style.Add<Panel>(RADIO_BUTTON_DELIMITER_STYLE, panel =>
-            {
-                panel.Size = new Size(1, RADIO_BUTTON_HEIGHT);
-                panel.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BorderDefault;
-            });
+            AddDelimiterStyle(RADIO_BUTTON_DELIMITER_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.BorderDefault);
 
-            Style.Add<Button>(RADIO_BUTTON_CHECKED_STYLE, button =>
-            {
-                button.TextColor = ColorScheme.Controls.RadioButtonGroup.TextChecked;
-                button.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BackgroundChecked;
-            });
+            AddButtonColorStyle(RADIO_BUTTON_CHECKED_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.TextChecked,
+                () => ColorScheme.Controls.RadioButtonGroup.BackgroundChecked);
 
             // A hovered checked button keeps the same colors as a checked one, so hovering does
             // not change how the selection looks.
-            Style.Add<Button>(RADIO_BUTTON_HOVERED_CHECKED_STYLE, button =>
-            {
-                button.TextColor = ColorScheme.Controls.RadioButtonGroup.TextChecked;
-                button.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BackgroundChecked;
-            });
+            AddButtonColorStyle(RADIO_BUTTON_HOVERED_CHECKED_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.TextChecked,
+                () => ColorScheme.Controls.RadioButtonGroup.BackgroundChecked);
 
-            Style.Add<Button>(RADIO_BUTTON_HOVERED_UNCHECKED_STYLE, button =>
-            {
-                button.TextColor = ColorScheme.Controls.RadioButtonGroup.TextDefault;
-                button.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BackgroundHovered;
-            });
+            AddButtonColorStyle(RADIO_BUTTON_HOVERED_UNCHECKED_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.TextDefault,
+                () => ColorScheme.Controls.RadioButtonGroup.BackgroundHovered);
 
-            Style.Add<Button>(RADIO_BUTTON_DISABLED_STYLE, button =>
-            {
-                button.TextColor = ColorScheme.Controls.RadioButtonGroup.TextDisabled;
-                button.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BackgroundDisabled;
-            });
+            AddButtonColorStyle(RADIO_BUTTON_DISABLED_STYLE,
+                () => ColorScheme.Controls.RadioButtonGroup.TextDisabled,
+                () => ColorScheme.Controls.RadioButtonGroup.BackgroundDisabled);
 
             // Icon and text buttons share a minimum width of 32 and a fixed height of 20.
             Style.Add<Button>(RADIO_BUTTON_ICON_STYLE, button =>
@@ -106,11 +89,9 @@
                 button.Height = RADIO_BUTTON_HEIGHT;
             });
 
-            Style.Add<Button>(RADIO_BUTTON_UNCHECKED_STYLE, button =>
-            {
-                button.TextColor = ColorScheme.Text.Default;
-                button.BackgroundColor = ColorScheme.Controls.RadioButtonGroup.BackgroundDefault;
-            });
+            AddButtonColorStyle(RADIO_BUTTON_UNCHECKED_STYLE,
+                () => ColorScheme.Text.Default,
+                () => ColorScheme.Controls.RadioButtonGroup.BackgroundDefault);
 
             // Used on the description labels that RadioButtonGroup places under buttons.
             Style.Add<Label>(RADIO_BUTTON_DESCRIPTION_STYLE, label =>
@@ -118,5 +99,27 @@
                 label.Font = FontScheme.Normal10px;
             });
         }
+
+        // Each delimiter style fixes the size at 1 × 20 and changes only the color. The color is
+        // read from the scheme every time the style is applied, not once at registration.
+        private static void AddDelimiterStyle(string style, Func<Color> backgroundColor)
+        {
+            Style.Add<Panel>(style, panel =>
+            {
+                panel.Size = new Size(1, RADIO_BUTTON_HEIGHT);
+                panel.BackgroundColor = backgroundColor();
+            });
+        }
+
+        // For button styles that set the text and background colors and nothing else. The colors
+        // are read on each application, as for delimiters.
+        private static void AddButtonColorStyle(string style, Func<Color> textColor, Func<Color> backgroundColor)
+        {
+            Style.Add<Button>(style, button =>
+            {
+                button.TextColor = textColor();
+                button.BackgroundColor = backgroundColor();
+            });
+        }
     }
 }
